Every level object takes exactly the same half second to finish an activation, because the duration is fixed inside the base class. Designers cannot make some objects slower or quicker to activate without touching code. While an activation is running, nothing can ask how far along it is or how long it has left, so a fill or charge-up effect cannot follow it. Each object should have an activation duration set in the inspector, defaulting to today's half second. Scripts should be able to read whether an activation is running, its progress from 0 to 1, and the seconds remaining.

Today `LevelObject` counts every activation with one private constant, `ACTIVATION_TIME = 0.5f`. `ActivationStartEventWrapper` bumps `_activationTicket` and, when the game object is active in the hierarchy, starts `ActivationRoutine` with that ticket. The routine waits `ACTIVATION_TIME` and completes only if the ticket is still current and the state is still ACTIVATED. Everything that should stop an activation does so by bumping the ticket: `BreakActivation`, `DeactivationStartEventWrapper` and the base `OnLevelCompleteCallback`. The design is sound. Its weakness is that the duration is the same for every subclass and the counting is invisible. Neither the object nor anyone else can tell whether a count is under way, when it began, or how much remains.

The duration should be data, not code. I want a public serialized field, `activationTime`, next to `useBatching`, `isColorDependent` and `dependColor`, and named in the same lower-camel style. It defaults to `ACTIVATION_TIME`, so every existing prefab and scene keeps its 0.5 second behaviour unless someone changes the value. I keep the constant and recast its doc comment as the default. I also add a `Tooltip` from UnityEngine so the inspector explains the field. The class summary currently says an activation completes "after ACTIVATION_TIME", which will no longer be true, so I change it to refer to the object's `activationTime`.

I considered reading `activationTime` inside the coroutine after the wait, or on every frame. I read it once, when counting starts, and keep it in `_countDuration`. The value is also passed into `ActivationRoutine` as a parameter. That way, changing the field in the middle of an activation cannot stretch or cut short the one already running, and the progress readout and the completion always agree on the duration. A negative value makes no sense as a wait, so I clamp it with `Mathf.Max(0f, activationTime)`. A zero duration still goes through the coroutine rather than completing synchronously inside `StartActivation`. Completing synchronously would run `OnActivateFirst` and raise `ActivationCompleteEvent` before `StartActivation` even returns. That would change the ordering that `BeamReciever` and `StarController` probably rely on.

For visibility I add three read-only properties. `isActivationCounting` reports whether a count is running. `activationProgress` runs from 0 to 1. `activationTimeLeft` gives the seconds until completion. They need a start time, `_countStartTime`, taken from `Time.time`. `WaitForSeconds` uses scaled time, so `Time.time` moves in step with the wait, including under a changed time scale. Progress while counting is `Mathf.Clamp01((Time.time - _countStartTime) / _countDuration)`. When the duration is zero, progress returns 1 rather than dividing by zero. Time left is `Mathf.Max(0f, _countStartTime + _countDuration - Time.time)`, and 0 when nothing is counting.

Progress after completion matters as much as progress during counting. A fill effect should stay full while the object is activated, not drop back to 0 as soon as the coroutine finishes. So I keep `_activationCompleted`. When nothing is counting, progress is 1 only if that flag is set and `_objectState` is still ACTIVATED; otherwise it is 0. The flag is set in the routine just before `CompleteActivation`, so `OnActivateFirst` and `ActivationCompleteEvent` handlers already see progress 1. The flag is cleared when a new count starts, on `BreakActivation`, and on `DeactivationStartEventWrapper`, because an object that has begun to deactivate is no longer fully activated. After a break the state is DISCOVERED anyway, but clearing the flag keeps a later `StartActivation(false)` from briefly reading 1 before its counting starts.

There are now three places that stop counting, plus a fourth below, and each must bump the ticket and also clear `_isCounting`. I gather that into one private `StopCounting()` so they cannot drift apart. `OnLevelCompleteCallback` calls it instead of bumping the ticket directly. Its comment, "an activation still running is left uncompleted", stays true. The level-complete path does not clear `_activationCompleted`, so objects that finished before the level ended still read 1. `ActivationStartEventWrapper` calls `StopCounting()` first, then starts the coroutine with the current ticket. The ticket semantics stay exactly as they are: any older routine finds a newer ticket and does nothing.

The routine changes shape a little. If the ticket is stale it stops. If the ticket is current, it clears `_isCounting` whether or not the state is still ACTIVATED, because the count is over either way. It then completes only when the state is ACTIVATED, as the current code does. `CompleteActivation` itself is untouched, so `OnActivateFirst` still runs once and `ActivationCompleteEvent` still fires on every completion.

There is one situation the ticket scheme never had to care about. When a game object is deactivated, Unity stops its coroutines, so the running `ActivationRoutine` simply vanishes. Before this change that was harmless. Now `_isCounting` would stay true, and progress would climb to 1 for an activation that can never complete. I add an `OnDisable` that calls `StopCounting()`, but only when `gameObject.activeInHierarchy` is false. Merely disabling the component does not stop coroutines, so in that case the count may still complete and should keep reporting. I believe `activeInHierarchy` already reads false inside `OnDisable` during a game-object deactivation, though that is worth checking in a test. `Awake`, `Start` and `OnDestroy` are already private Unity messages on this base class, so `OnDisable` follows the same pattern. A subclass that declares its own private `OnDisable` would probably shadow it, just as with the existing ones.

When the game object is inactive at the moment counting should start, the current code silently starts nothing. I keep that behaviour and also leave `_isCounting` false, so the new properties do not claim a count that no coroutine is performing.

Callers keep compiling and behaving as before. `BeamReciever` calls `StartActivation(false)`, then `ActivationStartEventWrapper`, `DeactivationStartEventWrapper` and `BreakActivation`. `StarController` uses `StartActivation` and `BreakActivation`. None of those signatures change. The tutorial code subscribes to `ActivationCompleteEvent` and reads `objectState`; both are untouched. `ActivationRoutine` is private, so adding a parameter affects no one.

Take an object left at the default 0.5. Today, 0.25 s after `StartActivation()` nothing can be observed except the ACTIVATED state, and completion follows at 0.5 s. With the new properties at 0.25 s, `isActivationCounting` is true, `activationProgress` is 0.5 and `activationTimeLeft` is 0.25. After completion the count stops, progress reads 1 and time left reads 0. Completion still lands at 0.5 s.

Now take an object whose designer sets `activationTime` to 2. It completes after 2 s instead of 0.5 s, and at 1 s it reports progress 0.5 with 1 second left. If `BreakActivation` is called at that moment, counting stops, the state becomes DISCOVERED, and progress and time left both drop to 0. The routine wakes at 2 s, finds a newer ticket and does nothing.

A test should pin down several things. A default object still completes after 0.5 s. A custom duration is honoured. Changing `activationTime` mid-count does not alter the current count. Progress is 0 before counting, rises monotonically, and stays 1 after completion until a break or deactivation start. `StartActivation(false)` reports 0 until `ActivationStartEventWrapper` is called. Deactivating the game object mid-count makes `isActivationCounting` false. A negative duration behaves like zero.

@@ -4,19 +4,25 @@
 /// <summary>
 /// Base of the level's objects: their state, control, batching and activation.
 /// An activation starts (the state becomes ACTIVATED and OnStartActivation runs) and completes
-/// after ACTIVATION_TIME unless it is broken first; the first completion calls OnActivateFirst,
+/// after the object's activationTime unless it is broken first; the first completion calls OnActivateFirst,
 /// and every completion raises ActivationCompleteEvent. Breaking runs OnBreakActivation while the
 /// state is still ACTIVATED and then returns it to DISCOVERED.
 /// </summary>
 public abstract class LevelObject : CustomBehaviour, IControlable {
 	/// <summary>
-	/// Seconds from the start of an activation to its completion.
+	/// Default seconds from the start of an activation to its completion.
 	/// </summary>
 	private const float ACTIVATION_TIME = 0.5f;
 
 	public bool useBatching;
 	public bool isColorDependent;
 	public BeamColor dependColor;
+	/// <summary>
+	/// Seconds from the start of an activation to its completion; a value below zero counts as zero.
+	/// It is read when the counting starts, so changing it does not affect an activation already counting.
+	/// </summary>
+	[Tooltip("Seconds from the start of an activation to its completion.")]
+	public float activationTime = ACTIVATION_TIME;
 
 	protected ControlProxy _controlProxy;
 	protected RenderProxy _renderProxy;
@@ -24,6 +30,10 @@
 
 	private bool _wasActivatedOnce;
 	private int _activationTicket;
+	private bool _isCounting;
+	private bool _activationCompleted;
+	private float _countStartTime;
+	private float _countDuration;
 
 	public event System.Action ActivationCompleteEvent;
 
@@ -32,6 +42,42 @@
 	public LevelObjectState objectState { get { return _objectState; } }
 
 	public ControlProxy controlProxy { get { return _controlProxy; } }
+
+	/// <summary>
+	/// Whether an activation is counting to its completion now.
+	/// </summary>
+	public bool isActivationCounting { get { return _isCounting; } }
+
+	/// <summary>
+	/// How far the activation has got, from 0 to 1: 0 while none is counting,
+	/// 1 once it has completed and the object is still ACTIVATED.
+	/// </summary>
+	public float activationProgress {
+		get {
+			if (_isCounting) {
+				if (_countDuration <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01((Time.time - _countStartTime) / _countDuration);
+			}
+			if (_activationCompleted && _objectState == LevelObjectState.ACTIVATED) {
+				return 1f;
+			}
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the counting activation completes; 0 when none is counting.
+	/// </summary>
+	public float activationTimeLeft {
+		get {
+			if (!_isCounting) {
+				return 0f;
+			}
+			return Mathf.Max(0f, _countStartTime + _countDuration - Time.time);
+		}
+	}
 
 	void Awake() {
 		_controlProxy = GetComponent<ControlProxy>();
@@ -58,6 +104,13 @@
 		}
 	}
 
+	void OnDisable() {
+		// Deactivating the game object stops its coroutines, so a counting activation would never complete.
+		if (!gameObject.activeInHierarchy) {
+			StopCounting();
+		}
+	}
+
 	/// <summary>
 	/// Runs once, when the object's first activation completes.
 	/// </summary>
@@ -68,7 +121,7 @@
 	/// Runs when the level is complete; an activation still running is left uncompleted.
 	/// </summary>
 	public virtual void OnLevelCompleteCallback() {
-		_activationTicket++;
+		StopCounting();
 	}
 
 	/// <summary>
@@ -96,7 +149,8 @@
 	}
 
 	protected void BreakActivation() {
-		_activationTicket++;
+		StopCounting();
+		_activationCompleted = false;
 		if (_objectState == LevelObjectState.ACTIVATED) {
 			OnBreakActivation();
 		}
@@ -104,20 +158,26 @@
 	}
 
 	/// <summary>
-	/// Starts counting the activation to its completion.
+	/// Starts counting the activation to its completion, over the activationTime set now.
 	/// </summary>
 	protected void ActivationStartEventWrapper() {
-		_activationTicket++;
+		StopCounting();
+		_activationCompleted = false;
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine(ActivationRoutine(_activationTicket));
-		}
-	}
-
-	/// <summary>
-	/// The deactivation has begun: an activation still counting will not complete.
+			_countDuration = Mathf.Max(0f, activationTime);
+			_countStartTime = Time.time;
+			_isCounting = true;
+			StartCoroutine(ActivationRoutine(_activationTicket, _countDuration));
+		}
+	}
+
+	/// <summary>
+	/// The deactivation has begun: an activation still counting will not complete,
+	/// and a completed one no longer counts as complete.
 	/// </summary>
 	protected void DeactivationStartEventWrapper() {
-		_activationTicket++;
+		StopCounting();
+		_activationCompleted = false;
 	}
 
 	protected void DeactivateControlHandler(ControlType t) {
@@ -132,9 +192,22 @@
 		}
 	}
 
-	private IEnumerator ActivationRoutine(int ticket) {
-		yield return new WaitForSeconds(ACTIVATION_TIME);
-		if (ticket == _activationTicket && _objectState == LevelObjectState.ACTIVATED) {
+	/// <summary>
+	/// Any activation still counting will not complete.
+	/// </summary>
+	private void StopCounting() {
+		_activationTicket++;
+		_isCounting = false;
+	}
+
+	private IEnumerator ActivationRoutine(int ticket, float duration) {
+		yield return new WaitForSeconds(duration);
+		if (ticket != _activationTicket) {
+			yield break;
+		}
+		_isCounting = false;
+		if (_objectState == LevelObjectState.ACTIVATED) {
+			_activationCompleted = true;
 			CompleteActivation();
 		}
 	}
